Records that share the same Number1 come out of a sort in no dependable order, even when their Number2 values differ. Callers should be able to ask for a sort that settles such ties by Number2, while the default sort order stays exactly as it is.

CompareTo looks at Number1 only: it returns -1 or 1 when the two values differ and 0 otherwise. The library sorts behind ArrayList and Array are not stable, so records that compare as 0 may land in any order relative to each other. A caller who uses Number1 as a group and Number2 as a position within it cannot get that listing from the class today, and would have to write the comparison elsewhere.

The obvious shortcut is to add the tie-break to CompareTo itself, but I don't want that. It could change the result of any default sort with ties in Number1, and anything that relies on 0 meaning "same Number1" would quietly behave differently. An IComparer offered beside it keeps the choice with the caller, who passes it to the sort. Nesting it inside GenericData lets it read the private fields, just as CompareTo does, and leaves the constructors alone, so calls such as the ones that pass a title with 1 or 2 resolve as before.

Take a record with numbers 3 and 2 against one with 3 and 1. CompareTo gives 0, and still will; the new comparer finds that tie, compares 2 with 1 and gives 1, so the second record sorts first. For 1 and 9 against 2 and 0, both give -1, because Number1 decides before Number2 is considered. I let the comparer call CompareTo for the first step so that the two orders cannot drift apart on Number1, and use the integer's own CompareTo for the second rather than a subtraction, which could overflow for extreme values.

A null or a foreign type still throws, as it does in CompareTo. The comparer needs System.Collections imported, and the header comment should mention the alternative order. A test should pin the tie case in both directions, full equality giving 0, Number1 outranking a larger Number2, and CompareTo still returning 0 on a Number1 tie.

@@ -3,9 +3,11 @@
  * of constructor overloads fills it, each setting a different subset and leaving the rest at their
  * defaults. The text fields start as empty strings, while Name starts as null unless a constructor
  * sets it. CompareTo orders records by Number1 alone, so sorting a collection of them arranges it
- * by that number whatever the other fields hold.
+ * by that number whatever the other fields hold. Sorting with NumbersComparer instead settles
+ * ties in Number1 by Number2.
  */
 using System;
+using System.Collections;
 
 namespace Evvilix.eShop.Web.Admin.HtmlBuilder
 {
@@ -119,5 +121,22 @@
         }
 
         #endregion
+
+        #region Sorting by both numbers
+
+        /// <summary>
+        /// Orders ascending by Number1 and, where that is equal, ascending by Number2.
+        /// </summary>
+        public class NumbersComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                int result = ((GenericData)x).CompareTo(y);
+                if (result != 0) return result;
+                return ((GenericData)x).m_Number2.CompareTo(((GenericData)y).m_Number2);
+            }
+        }
+
+        #endregion
     }
 }
